The error screen says too little and is awkward to leave. Its breadcrumb always reads "Application Error", whatever went wrong. A request the server rejects as bad shows the same text as missing content, and both sit under the default title. Going back or forward in the history moves to another page but leaves the error up.

The breadcrumb should carry the error's title. Missing content and bad requests should each have their own title, and bad requests their own message. Back and forward should dismiss the error. Once it is dismissed, whether through history or by opening a page, its breadcrumb should go too.

The two history commands each do one thing: they call HistoryBack or HistoryForward on ContentRegion. Neither touches IsDisplayErrorMessage. The branch that opens a content page does set that flag to false, just before it pushes the page. So there are two ways to move between pages and only one of them takes the error screen down. Someone who lands on an error and presses Back, the most natural reaction, changes the page in the region while the window still claims to show an error.

The breadcrumb has a related weakness. The error branch copies ErrorTitle, ErrorMessage and ErrorCode from the message, then fills CurrentBreadcrumbs with one entry whose label is always the translated "Application Error". The specific title is already in hand at that point and is simply not used for the trail. A user sees the same label for lost content as for any other failure, which makes the breadcrumb decoration rather than information.

The third weakness is in the wording. HttpNotFound and HttpBadRequest make exactly the same call, with the resource ApiErrorInvalidApiCall404 and no title, so both fall back to the default one. The name of that resource shows which case it is meant for. A bad request is a different situation: nothing is missing, the server just refuses what it was sent. Telling the user the same thing in both cases points them the wrong way.

I treat these as one problem, because they meet in the same place. Once the breadcrumb repeats the error's title, the title has to be worth repeating, and a default shared by unrelated cases is not. And once the breadcrumb belongs visibly to one particular error, leaving it behind after the error is gone becomes more confusing than the neutral label was. So the label, the titles and the way out of the screen should change together.

For dismissal I want one private helper, HideErrorScreen, used by the page request branch and by both history actions. Setting the flag to false inside the two command lambdas would be shorter, but it would leave the error's breadcrumb standing until the next page sends its own. Pages probably do that when they come up, but I do not want a stale error label to depend on it. The helper clears the flag and empties the trail in one step, so the two cannot drift apart.

The helper returns at once when no error is showing. That matters for ordinary navigation: opening a page or pressing Back with no error on screen must not blank the current breadcrumbs. The present page branch assigns false every time, which sends a change notification even when nothing changes. Skipping that is harmless, since the value stays false. I use an empty array rather than null for the cleared trail, so anything that enumerates CurrentBreadcrumbs still gets a collection to walk over.

Order is the detail that is easiest to get wrong. The helper has to run before the region changes page, in all three places. If HistoryBack ran first and the returning page set its breadcrumbs while being activated, hiding the error afterwards would wipe the fresh trail. With the hide first, whatever the page sends lands on an empty trail and stays. The page branch already clears the flag before pushing, so replacing that single assignment with the helper keeps its sequence.

For the label I take updateMessage.ErrorTitle and keep "Application Error" as the fallback when the title is null. The error cases around the API client probably always end up with a title, but the message type can be posted from elsewhere, and an entry without text would be worse than the old label. The entry keeps its null command, so it remains plain text and not something to click. The summary above the method quotes the fixed label, so it has to be reworded as well.

Take missing content, an HttpNotFound error. Under the present lines the message is ApiErrorInvalidApiCall404, the title is the default one and the breadcrumb reads "Application Error". Under the new lines the message and the code are the same, the title is "Requested content not found", and the breadcrumb reads "Requested content not found" too. Pressing Back then sets IsDisplayErrorMessage to false and leaves an empty trail before the region moves, where today the flag stays true and the label stays put.

Now take HttpBadRequest. Today it is indistinguishable from the case above except for its code. Afterwards it is titled "Request not accepted" and says that the server could not process the request, with the advice to try again or look for a newer version of the application. The text passed to HandleErrorWithErrorScreen probably also ends up in the exception that replaces the original, so code that reads that exception's message would see the new wording; I do not expect any to rely on it. I put the new strings through Translator, as the neighbouring code does, so they need catalogue entries and will probably appear in English until they have them.

One edge case deserves a thought: pressing Back when there is no earlier page. The error still goes away, and the page that failed is what remains, perhaps with little on it. I accept that, because the user asked to leave the error, and I would rather not guess at what the region offers for checking its history. The window service also holds this view model as the owner for dialogs, and nothing in that relationship changes, since no public member is renamed or retyped.

Tests should pin four things. An error message with a title yields one breadcrumb with that title and a null command, and one without a title yields "Application Error". Not-found and bad-request errors produce different titles and different messages while each keeps its own code. Back, Forward and a page request each leave IsDisplayErrorMessage false with an empty trail after an error. And with no error showing, those same three actions leave an existing trail alone until the page itself replaces it.

@@ -405,8 +405,11 @@
         public ICommand AboutCommand => new DelegatingCommand(AboutCommand_ExecuteAction);
         public ICommand SearchCommand => new DelegatingCommand<object>(SearchCommand_ExecuteAction);
 
-        public ICommand HistoryBackCommand => new DelegatingCommand(() => { this.ContentRegion.HistoryBack(); });
-        public ICommand HistoryForwardCommand => new DelegatingCommand(() => { this.ContentRegion.HistoryForward(); });
+        /// <summary>
+        /// Moving through the history also dismisses the error screen, the same as opening a page.
+        /// </summary>
+        public ICommand HistoryBackCommand => new DelegatingCommand(HistoryBackCommand_ExecuteAction);
+        public ICommand HistoryForwardCommand => new DelegatingCommand(HistoryForwardCommand_ExecuteAction);
 
         /// <summary>
         /// Both agent commands are disabled while the tracker reports processing, so a second
@@ -452,6 +455,22 @@
             _authSession.Logout(true, LoginStateChangeReason.Logout);
         }
 
+
+        /// <summary>
+        /// The error screen is hidden first, so breadcrumbs sent by the page that comes back are
+        /// kept.
+        /// </summary>
+        private void HistoryBackCommand_ExecuteAction()
+        {
+            HideErrorScreen();
+            ContentRegion.HistoryBack();
+        }
+
+        private void HistoryForwardCommand_ExecuteAction()
+        {
+            HideErrorScreen();
+            ContentRegion.HistoryForward();
+        }
 
         private void AboutCommand_ExecuteAction()
         {
@@ -645,13 +664,24 @@
                     HandleErrorWithUserPresentableException(eventArgs, error.Message, error.Title, error.Code);
                     return;
 
-                // 404 and bad request share the same message text and the default title.
+                // 404 and bad request each get their own title and message, because the title also
+                // becomes the breadcrumb of the error screen.
                 case ApiCallErrors.HttpNotFound:
-                    this.HandleErrorWithErrorScreen(eventArgs, Solrelio.SharedResources.SolrelioMessages.ApiErrorInvalidApiCall404, code: error.Code);
+                    this.HandleErrorWithErrorScreen(
+                        eventArgs: eventArgs,
+                        message: Solrelio.SharedResources.SolrelioMessages.ApiErrorInvalidApiCall404,
+                        title: Translator.Translate("Requested content not found"),
+                        code: error.Code
+                    );
                     return;
 
                 case ApiCallErrors.HttpBadRequest:
-                    this.HandleErrorWithErrorScreen(eventArgs, Solrelio.SharedResources.SolrelioMessages.ApiErrorInvalidApiCall404, code: error.Code);
+                    this.HandleErrorWithErrorScreen(
+                        eventArgs: eventArgs,
+                        message: Translator.Translate("The server could not process this request. Please try again, or check whether a newer version of the application is available."),
+                        title: Translator.Translate("Request not accepted"),
+                        code: error.Code
+                    );
                     return;
 
                 // A wrong collection hash gets its own title and message, with the server's error
@@ -798,7 +828,7 @@
                 {
                     ContentRegion.HistoryClear();
                 }
-                IsDisplayErrorMessage = false;
+                HideErrorScreen();
                 ContentRegion.PushViewModel(_viewModelProvider.GetContentPageViewModel(showContentPageMessage.ContentPage, showContentPageMessage.Configuration));
                 return;
             }
@@ -840,8 +870,9 @@
 
         /// <summary>
         /// The flags are independent, so one message can update several parts. The error flag is
-        /// applied last and replaces breadcrumbs with a single "Application Error" entry that has
-        /// no command, overriding breadcrumbs set earlier in the same message.
+        /// applied last and replaces breadcrumbs with a single entry that has no command and shows
+        /// the error's title, or "Application Error" when the message has none, overriding
+        /// breadcrumbs set earlier in the same message.
         /// </summary>
         private void PerformMainWindowUpdateWithMessage(UpdateMainWindowMessage updateMessage)
         {
@@ -862,9 +893,25 @@
                 ErrorMessage = updateMessage.ErrorMessage;
                 ErrorCode = updateMessage.ErrorCode;
                 CurrentBreadcrumbs = new Tuple<ICommand, string>[] {
-                    new Tuple<ICommand, string>(null, Translator.Translate("Application Error"))
+                    new Tuple<ICommand, string>(null, updateMessage.ErrorTitle ?? Translator.Translate("Application Error"))
                 };
             }
+        }
+
+        /// <summary>
+        /// Takes the error screen down together with its breadcrumb. Call it before the content
+        /// region changes page, so the breadcrumbs of the page that comes up are not wiped. Does
+        /// nothing when no error is showing.
+        /// </summary>
+        private void HideErrorScreen()
+        {
+            if (!IsDisplayErrorMessage)
+            {
+                return;
+            }
+
+            IsDisplayErrorMessage = false;
+            CurrentBreadcrumbs = new Tuple<ICommand, string>[0];
         }
 
         /// <summary>
